Aggregates in a report are known by their names, but the collection barely lets callers work with names. The only lookup by name matches exact case, so asking for "total" finds nothing when the aggregate is called "Total". Checking for presence, getting a position or removing an item all require the aggregate object itself. Callers should be able to find, check for, locate and remove an aggregate by name, and choose how names are compared, including ignoring case. Removing a name that is not there should report that rather than throw. Existing lookups and calls must behave exactly as they do today.

The collection has one way to reach an aggregate by its name, the string indexer. It walks the items, compares each Name to the argument with ==, and returns the first match or null. That comparison is ordinal and case-sensitive, and the caller has no say in it. The other members around it, Remove, Contains and IndexOf, all take an Aggregate, so anyone holding only a name has to go through the indexer first.

Two things are awkward about that. First, a caller who wants to treat "total" and "Total" as the same name has to write its own loop over the collection. Second, removal by name becomes Remove(collection["total"]), and when nothing matches the indexer hands back null, which is then passed to a method that throws for a value it cannot remove. A name that is simply absent is an ordinary outcome, and the caller should be able to see it as one.

I want the name to become a proper key next to the object. That means IndexOf, Contains and Remove each get a form that takes a name and a StringComparison, and a Find method returns the aggregate itself. StringComparison is the standard way to state this choice in .NET, and it lives in the System namespace, where SerializableAttribute and Array-style basics already come from, so nothing new is needed beyond the framework. A plain ignoreCase flag would leave open whether culture rules apply; the enumeration makes the caller say so.

I considered a one-argument form such as Contains(string), which reads nicely. The trouble is that a call passing a literal null to Contains, IndexOf or Remove would then fit both the Aggregate and the string version, and the compiler would refuse it as ambiguous. With the comparison as a required second argument, every existing one-argument call binds exactly as before. It also avoids a silent default that readers would have to look up.

Another route is a setting on the collection that switches all name lookups to ignore case. I reject it because the result of the string indexer would then depend on state set somewhere else, and an additional field on the collection could end up in whatever form it is serialized to. Passing the comparison per call keeps the collection free of new state. For fetching by name I prefer a Find method to another indexer, since the designer and serialization code probably inspect this type's properties and I see no reason to put a third Item in front of them.

The scan belongs in one place, the new IndexOf. Contains asks whether the index is at least zero, Find turns a negative index into null, and Remove returns false for a negative index or calls RemoveAt and returns true. The string indexer then becomes Find with StringComparison.Ordinal, which gives the same answer as == on strings, so its comment about a linear, case-sensitive search with the first match winning remains true. I also extend its summary to point at Find for other comparisons.

Take a collection holding aggregates named "Total" and "Average", in that order. Today collection["Total"] gives the first one and collection["total"] gives null, and both stay that way. Under the new lines IndexOf("total", StringComparison.OrdinalIgnoreCase) gives 0, Contains with the same arguments gives true, and Find returns the "Total" aggregate. Remove("total", StringComparison.OrdinalIgnoreCase) returns true and leaves only "Average"; repeating it returns false. With StringComparison.Ordinal the first Remove would return false and leave both items in place.

Duplicates need a clear rule, because ignoring case makes them more likely: "total" and "Total" are different names under ordinal comparison and the same name when case is ignored. I keep the rule the indexer already has, so the lowest index wins, and Remove takes out only that one item. A null name needs no special handling either, since string.Equals treats two nulls as equal just as == does, so an aggregate whose Name is null is still found by a null name.

One detail of the present loop is easy to lose. The foreach casts every element to Aggregate, so a foreign object stored through the untyped IList makes the lookup throw an invalid cast. Reading items with a soft conversion would turn that into a null reference failure instead. I therefore use a direct cast on List[i] in the scan, which keeps the indexer's failure the same, and leave a comment there saying so.

Tests should pin the string indexer first: exact case finds the item, different case gives null. Then, for both Ordinal and OrdinalIgnoreCase, they should check all four new members on a match and on a miss, including -1, null and false. A collection with "total" and "Total" should show that the earlier item is found and that Remove drops just that one. Calls with an Aggregate argument deserve one check each, to show that they still resolve to the object-based methods.

@@ -51,6 +51,20 @@
 		}
 
 		/// <summary>
+		/// Removes the first <see cref="Aggregate"/> with the specified name from the collection.
+		/// </summary>
+		/// <param name="name">The name of the <see cref="Aggregate"/> to remove.</param>
+		/// <param name="comparison">Specifies how the names are compared.</param>
+		/// <returns>true if an item was removed; false if no name matches.</returns>
+		public bool Remove(string name, StringComparison comparison)
+		{
+			int index = IndexOf(name, comparison);
+			if (index < 0) return false;
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
 		/// Inserts a <see cref="Aggregate"/> into the collection at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index where the <see cref="Aggregate"/> should be inserted.</param>
@@ -71,6 +85,17 @@
 		}
 
 		/// <summary>
+		/// Determines whether the collection includes an <see cref="Aggregate"/> with the specified name.
+		/// </summary>
+		/// <param name="name">The name to locate in the collection.</param>
+		/// <param name="comparison">Specifies how the names are compared.</param>
+		/// <returns>true if the name is found in the collection; otherwise, false.</returns>
+		public bool Contains(string name, StringComparison comparison)
+		{
+			return IndexOf(name, comparison) >= 0;
+		}
+
+		/// <summary>
 		/// Retrieves the zero-based index of the passed object in the collection. If the object was not found the -1 value is returned.
 		/// </summary>
 		/// <param name="value">The <see cref="Aggregate"/> to locate in the collection.</param>
@@ -78,6 +103,35 @@
 		public int IndexOf(Aggregate value)
 		{
 			return List.IndexOf(value);
+		}
+
+		/// <summary>
+		/// Retrieves the zero-based index of the first <see cref="Aggregate"/> with the specified name.
+		/// </summary>
+		/// <param name="name">The name to locate in the collection.</param>
+		/// <param name="comparison">Specifies how the names are compared.</param>
+		/// <returns>The index of the first match, or -1 if no name matches.</returns>
+		public int IndexOf(string name, StringComparison comparison)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				// The cast throws if a non-Aggregate was stored through the untyped IList.
+				Aggregate aggregate = (Aggregate)List[i];
+				if (string.Equals(aggregate.Name, name, comparison)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Retrieves the first <see cref="Aggregate"/> with the specified name.
+		/// </summary>
+		/// <param name="name">The name to locate in the collection.</param>
+		/// <param name="comparison">Specifies how the names are compared.</param>
+		/// <returns>The first match, or null if no name matches.</returns>
+		public Aggregate Find(string name, StringComparison comparison)
+		{
+			int index = IndexOf(name, comparison);
+			return index < 0 ? null : this[index];
 		}
 
 		/// <summary>
@@ -99,6 +153,7 @@
 		}
         /// <summary>
         /// Indexed property, that returns the <see cref="Aggregate"/> object with specified name.
+        /// The name is case-sensitive; use Find to compare names in another way.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
@@ -108,11 +163,7 @@
             {
                 // This is a linear, case-sensitive search. The first match wins among duplicates,
                 // and null is returned when no name matches.
-                foreach (Aggregate aggregate in this)
-                {
-                    if (aggregate.Name == name) return aggregate;
-                }
-                return null;
+                return Find(name, StringComparison.Ordinal);
             }
 
         }
